A test that drives a dialog can hang the whole run. If the action under test brings up a message box or a second window that nothing answers, or the dialog refuses to close, the helper waits for ever and nothing says which test or window is to blame. A dialog that sits waiting for about a minute should be closed together with whatever opened on top of it, and the test should fail naming the windows that were up and the text of any message box. Dialogs that close normally must give the same results as today.

Run hands control to dialog.ShowDialog() and only looks at failure once that call returns. Nothing bounds the call. The summary says that act closes the dialog, so everything rests on act getting to its end and on the dialog agreeing to go. When either does not happen, the statement after ShowDialog is never reached, and neither a result nor an exception comes out.

The easiest way into that state is a message box. Window has a timer that looks through Application.OpenForms, notes the text of any message box and closes it, so boxes over the main window are dealt with. Run on its own has nothing of the kind around its ShowDialog call. A dialog that complains about an input through a box therefore probably leaves act blocked inside that box with nobody to press OK. Window is exposed too, because its timer only recognises message boxes: an ordinary second dialog opened by act stays up.

One answer would be to let Run dismiss message boxes as Window does. I decide against that. A caller of Run gets a DialogResult, so a box that was swallowed there would go unnoticed, and a test could pass although the program had complained. It would also do nothing for ordinary windows or for a dialog that cancels its own closing. A limit on the wait covers all of these and turns each into a failure that explains itself.

The limit has to live on the UI thread, since forms should be closed from the thread that owns them. A Windows Forms timer fits, and Window already depends on one ticking while modal windows are up. A second thread with a wall clock would need to marshal every call back, and it would count time in which the program is simply calculating.

That last point decides how I measure. I count ticks, one per second, and do not compare clock times. A forms timer delivers its tick through the message loop and does not make up missed ones, so a long calculation that never pumps messages costs at most about one tick when it ends. What adds up is time spent waiting on messages. The price is that code which blocks without pumping, such as an endless loop in act, is still not caught; this guards against stuck windows, not against every hang.

Sixty seconds is generous for a driven dialog, which should need no human pause at all. It is still a change for callers: an action that deliberately pumps messages for longer than that works today and will fail afterwards. I think that is the right trade for tests, and the number sits in one constant.

When the limit is reached, I must not touch windows that belong to somebody else. A dialog run from inside Window has the main window beneath it, so Run notes which forms are visible just before ShowDialog and leaves those alone. From the rest it closes only the last one, once per tick. Closing from the top lets each modal call return to its caller in turn, so act can unwind; if it opens yet another window on the way, a later tick takes that one as well.

A window can also refuse. A FormClosing handler that sets Cancel would keep the dialog up however often Close is called. At the moment of giving up I subscribe one more handler that sets Cancel back to false. Because it is subscribed last, it runs after the handlers already attached and overrules them. A form that overrides OnFormClosing and cancels after calling the base method would escape this, which I accept as an unlikely shape.

The names have to be collected before anything is closed, so the description is built on the first tick past the limit and not touched again. Ordinary windows are given by type name and title, message boxes by title and text, read through the same helper Window uses. I pull the message box check and the title-and-text string out of Window's tick so both places share them. The strings Window returns keep their form: the title, a colon and a space, then the text.

Take a dialog run through Run whose act shows a box titled Input with the text Too long. Under the present lines ShowDialog does not return and the run stands still. Under the new lines the sixtieth tick records both windows and closes the box; act can then finish and the dialog goes. Run throws a TimeoutException whose message starts with "still up after 60 s of waiting: " and contains message box "Input: Too long". For a dialog that act closes with OK at once, ShowDialog returns OK before the first tick, stuck is still null, and the caller gets OK in both versions.

The order of the two checks after ShowDialog matters. Once a dialog has been forced shut, act may well fail because its window disappeared, and reporting that alone would hide the cause. So the timeout is thrown first and carries failure as its inner exception. When nothing was stuck, a failure in act still surfaces with the existing text, "while the dialog was up". The timer is disposed in a finally block, so it does not outlive the call if ShowDialog itself throws.

Tests should pin down three cases: a box left open by act leads to a TimeoutException containing the box's text, a dialog whose FormClosing always cancels is closed and reported, and a dialog run inside Window that gets stuck is named in the failure. Each of these takes about a minute at the present limit, so they probably belong in a slow group. An ordinary run that returns OK or Cancel is worth checking next to them, together with the strings Window collects.

@@ -11,9 +11,15 @@
     /// <summary>Drives the program's windows as a user would: shows a dialog, acts on it once it is up.</summary>
     static class Ui
     {
+        // How many seconds a dialog may wait on messages before Run gives it up as stuck. Counted in
+        // timer ticks, which do not come while the program calculates.
+        const int Patience = 60;
+
         /// <summary>Shows the dialog modally and runs act when it is up; act closes it (OK, Cancel).
         /// Driven from VisibleChanged, not Shown: Mono raises Shown only at a dialog's first opening,
-        /// and the main window opens the same dialog again.</summary>
+        /// and the main window opens the same dialog again.
+        /// A dialog still up after Patience seconds of waiting, say under a message box nobody answers,
+        /// is closed with all that opened over it, and a TimeoutException names those windows.</summary>
         public static DialogResult Run(Form dialog, Action act)
         {
             Exception failure = null;
@@ -32,7 +38,35 @@
             dialog.VisibleChanged += up;
             // Messages left over from windows closed before would otherwise end the dialog at once.
             Application.DoEvents();
-            DialogResult result = dialog.ShowDialog();
+            List<Form> before = VisibleForms();
+            string stuck = null;
+            int waited = 0;
+            var watch = new Timer { Interval = 1000 };
+            watch.Tick += (s, e) =>
+            {
+                waited++;
+                if (waited < Patience) return;
+                List<Form> ours = VisibleForms();
+                ours.RemoveAll(f => before.Contains(f));
+                if (ours.Count == 0) return;
+                if (stuck == null) stuck = string.Join(", ", ours.ConvertAll(f => Describe(f)));
+                // One window a tick, the last opened first, so that act can unwind in between.
+                Form last = ours[ours.Count - 1];
+                // Subscribed last, this overrules a window that refuses to close.
+                last.FormClosing += (o, closing) => closing.Cancel = false;
+                last.Close();
+            };
+            DialogResult result;
+            watch.Start();
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                watch.Dispose();
+            }
+            if (stuck != null) throw new TimeoutException("still up after " + Patience + " s of waiting: " + stuck, failure);
             if (failure != null) throw new Exception("while the dialog was up", failure);
             return result;
         }
@@ -40,7 +74,8 @@
         /// <summary>
         /// Opens the main window with the design as Program.Main does, runs act once it is up, and
         /// closes it (which hands the design back). Message boxes it shows, such as the trial
-        /// notices, are answered OK and their texts returned.
+        /// notices, are answered OK and their texts returned. Any other window that act leaves open
+        /// fails the test as in Run.
         /// </summary>
         public static List<string> Window(CalculationResult design, Action<SteelBm> act)
         {
@@ -53,9 +88,9 @@
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.GetType().FullName.Contains("MessageBox"))
+                    if (IsMessageBox(open))
                     {
-                        messages.Add(open.Text + ": " + Text(open));
+                        messages.Add(TitleAndText(open));
                         open.Close();
                         return;
                     }
@@ -84,11 +119,39 @@
             press.Invoke(box, new object[] { enter });
         }
 
+        static bool IsMessageBox(Form window)
+        {
+            return window.GetType().FullName.Contains("MessageBox");
+        }
+
+        static string TitleAndText(Form box)
+        {
+            return box.Text + ": " + Text(box);
+        }
+
+        // A window as a failure names it: a message box by what it says, any other by type and title.
+        static string Describe(Form window)
+        {
+            if (IsMessageBox(window)) return "message box \"" + TitleAndText(window) + "\"";
+            return window.GetType().Name + " \"" + window.Text + "\"";
+        }
+
         // The message of a box as Mono's MessageBox form holds it.
         static string Text(Form box)
         {
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text == null ? "" : (string)text.GetValue(box);
+        }
+
+        // The windows up now, as a list of its own that stays put while windows close.
+        static List<Form> VisibleForms()
+        {
+            var forms = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Visible) forms.Add(open);
+            }
+            return forms;
         }
 
         public static T Get<T>(object owner, string name)
